Double-pressing a node in the earned-value tree map always runs the open-project command, because its full name is fixed inside the pane. A host that wants a double press to run another of the node's generic commands, or only to select the node, cannot get that without changing the pane.

Let the host set this through a bindable string property on the pane called DoubleClickCommandFullName. Left alone, it must open the project exactly as today. Set to null or an empty string, a double press should only select. Names keep matching exactly and case-sensitively.

Today the pane decides by itself what a double press means. The mouse handler sets the chart pane's SelectedItem to the pressed node and, when ClickCount is 2, calls ExecuteOpenProjectCommand. That method holds the full name of the open-project command in a local variable and picks the first entry of the node's GenericCommands whose Name equals it. The choice of command is therefore a literal inside a private method, and nothing outside the pane can influence it.

That is awkward because the rest of the mechanism is already general. The node carries a collection of commands, and the lookup goes by name, so any command in the collection could be run the same way. Only the fixed name ties the gesture to opening a project. A host that embeds the pane where opening makes no sense, or where another action is more useful, has no way to say so. The need is one input, not a new execution path.

I expose that input as a string property on the pane. I make it a dependency property instead of a plain one, because the pane is a XAML control and its host will most naturally set the value in markup, by binding or in a style. The string stays a full command name, since that is what the lookup already compares. Taking a command object instead would not fit: the commands belong to each node, so one object set on the pane would bypass the per-node collection that the present lookup relies on.

The other candidate is an event raised on a double press, with the host running whatever it likes. That would push the lookup and the error handling into every host, and it would need a rule for whether the default action still runs. A simple on/off switch for opening is too narrow in the other direction, as it covers the select-only case but not a different command. A name with a default covers both with one concept.

The default has to keep present behaviour. I move the existing literal, unchanged, into a private constant and register it as the property's default value. A pane whose host says nothing then reads the same name as before. Clearing a local value brings that default back, which is convenient for a host that only changes the gesture temporarily. The constant can stay private, because nobody has to know the long name in order to keep it.

Null and the empty string deserve a defined meaning, since markup and bindings can easily produce them. I treat both as "select only" and return before the lookup. For null the comparison would fail anyway, but an empty value would equal the Name of a command that happens to have an empty one, and then a host that asked for nothing would get something run. The early return removes that possibility and makes the intent readable. The selection is untouched by this, because the handler has set SelectedItem before it reaches the double-press step.

Take a node whose generic commands are the open-project command and one named Sample.Commands.ShowDetails. Under the present lines a double press always finds the open-project command, and the second can never be reached by the gesture. Under the new lines, an unset property gives the same open-project match. Setting it to Sample.Commands.ShowDetails makes the lookup return the second command. Setting it to sample.commands.showdetails finds none, since the comparison stays case-sensitive, so command is null and the method returns with the node merely selected.

An unknown name thus stays silent, just as a node without the open-project command is silent today. I keep it that way deliberately: nodes may well differ in which commands they carry, so a missing match on one node is not necessarily a configuration mistake. The property's documentation says so. I also read the property once into a local before the lookup, so the predicate compares every command against the same value instead of fetching the property for each entry.

Some wording has to follow. The private method's name would be wrong once it can run any command, so it becomes ExecuteDoubleClickCommand, together with its single call in the handler. The comment there says the second press only needs to open the node, and the file's header speaks of project opening and an open-project command; both have to describe a chosen command with opening as the default. The handler's own name stays, as the markup most likely refers to it, and the ClickCount condition stays at exactly 2.

A test should pin down four cases on a double press: the untouched property finds the open-project command, another name present on the node finds that command instead, a name in the wrong case runs nothing, and null or empty runs nothing even if a command has an empty Name. In each of them the node should end up as the chart pane's SelectedItem. A further check that the property's default equals the open-project name guards hosts that never set it. It still has to be checked that the base class has no member called DoubleClickCommandFullName, though that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an earned-value tree-map pane that turns mouse presses on chart nodes into
- * selection and project opening. Any press on a node's element makes that node the selected item
- * of its chart pane. A double press then looks up an open-project command by full name among the
- * node's generic commands and runs it. Exceptions in either step are handed to the shared error
+ * selection and command execution. Any press on a node's element makes that node the selected
+ * item of its chart pane. A double press then looks up a command by full name among the node's
+ * generic commands and runs it. The host of the pane can choose that command; unless it does,
+ * the open-project command is used. Exceptions in either step are handed to the shared error
  * provider instead of escaping the handler.
  */
 using System;
@@ -18,10 +19,34 @@
 {
 	public partial class EarnedValueTreeMapChartPane : ContentPaneContainer
 	{
+		// Full name of the command that a double press runs when the host chooses no other.
+		private const string OpenProjectCommandFullName = "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Commands.ProjectCommandsOpenProjectCommand";
+
+		/// <summary>
+		/// Identifies the <see cref="DoubleClickCommandFullName"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DoubleClickCommandFullNameProperty =
+			DependencyProperty.Register(
+				"DoubleClickCommandFullName",
+				typeof(string),
+				typeof(EarnedValueTreeMapChartPane),
+				new PropertyMetadata(OpenProjectCommandFullName));
+
 		public EarnedValueTreeMapChartPane()
 		{
 			this.InitializeComponent();
 		}
+
+	    /// <summary>
+	    /// Gets or sets the full name of the generic command that a double press on a node runs.
+	    /// The default is the open-project command. With null or an empty string, or with a name
+	    /// that none of the node's commands has, a double press only selects the node.
+	    /// </summary>
+	    public string DoubleClickCommandFullName
+	    {
+	        get { return (string)GetValue(DoubleClickCommandFullNameProperty); }
+	        set { SetValue(DoubleClickCommandFullNameProperty, value); }
+	    }
 
 	    private void EarnedValueChartNodeBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	    {
@@ -44,10 +69,10 @@
 	            nodeModel.ChartPane.SelectedItem = nodeModel;
 
                 // The first press of a double click has already selected the node, so the second
-                // press (ClickCount 2) only needs to open it.
+                // press (ClickCount 2) only needs to run the chosen command, by default opening it.
                 if (e.ClickCount == 2)
                 {
-                    ExecuteOpenProjectCommand(nodeModel);
+                    ExecuteDoubleClickCommand(nodeModel);
                 }
 	        }
 	        catch (Exception ex)
@@ -56,14 +81,21 @@
 	        }
 	    }
 
-	    private void ExecuteOpenProjectCommand(EarnedValueTreeMapChartNodeViewModel nodeModel)
+	    private void ExecuteDoubleClickCommand(EarnedValueTreeMapChartNodeViewModel nodeModel)
 	    {
 	        try
 	        {
-	            var openCommandFullName = "Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Commands.ProjectCommandsOpenProjectCommand";
+	            // Without a name the host wants selection only. Returning here also keeps an empty
+	            // name from matching a command whose own name is empty.
+	            var commandFullName = DoubleClickCommandFullName;
+	            if (string.IsNullOrEmpty(commandFullName))
+	            {
+	                return;
+	            }
+
 	            // The match is an exact, case-sensitive string comparison on the command name; if
 	            // no command matches, the double click does nothing beyond selecting the node.
-	            var command = nodeModel.GenericCommands.FirstOrDefault(viewModelCommand => viewModelCommand.Name.Equals(openCommandFullName));
+	            var command = nodeModel.GenericCommands.FirstOrDefault(viewModelCommand => viewModelCommand.Name.Equals(commandFullName));
 	            if (command == null)
 	            {
 	                return;
